The content, DataContext and IsAvailable handling in DataPageViewBase is harder to read than the work it does. OnContentChanged copies values into locals that are used once and calls a replaced wrapper `disable`. The two property change handlers bury their real work under nested conditions. Many page views derive from this class, so its subscription and refresh rules should be clear at a glance. Please simplify these three methods. Behaviour must stay exactly as it is: the same wrappers with the same settings, the same subscriptions, and refreshes in the same cases.

The three methods do simple things, but their form hides that. OnContentChanged removes an old DisabledInfoTextControl from DisabledInfoTextControls and adds a new one around fresh content. OnPropertyChanged moves the PropertyChanged subscription from the old view model to the new one and refreshes. ViewModelOnPropertyChanged refreshes again when availability may have changed. None of this is wrong today, so the need is purely one of readability, and I want to leave every observable result alone.

In OnContentChanged, the locals `content`, `contentTemplate` and `contentTemplateSelector` are each assigned once and read once, a few lines later. `content` is merely a second name for `newContent`. A reader has to check that nothing changes them in between, only to learn that the initializer copies the page's own values. I will read `newContent`, `this.ContentTemplate` and `this.ContentTemplateSelector` directly in the initializer and give each of the five properties its own line, so that the wrapper's whole setup is visible in one place.

Inlining does move two reads slightly. Today both template properties are read before the wrapper exists; afterwards they are read while the initializer runs, after its Content has been assigned. Assigning Content can move an element out of the page's logical tree, but that does not alter the page's own ContentTemplate or ContentTemplateSelector, so the wrapper receives the same objects. I keep Content first in the initializer, so the order in which the wrapper's properties are set does not change either.

The pattern variable `disable` is misleading, because it reads like a verb or a flag although it holds the wrapper that is leaving the page. I will call it `replacedWrapper`, which matches the comment directly above it. The Remove call on the next line is also the one use of DisabledInfoTextControls in these places without `this.`, so I will qualify it like the others. Both are naming matters only: the type test and the Remove call stay the same.

OnPropertyChanged calls its base method and then places everything else inside a test for DataContextProperty. Since nothing follows that block, the test is really a precondition for the rest of the method. Returning early when `e.Property` is anything else removes one level of nesting and leaves three plain steps: unsubscribe, subscribe, refresh. The base call has to stay ahead of the return, because the override runs for every dependency property of the view and the base class must still see all of those changes.

Two example changes show that the flow is equivalent. If DataContext goes from an IPageViewModel to null, the present code passes the outer test, unsubscribes from the old model, skips the subscription and calls SetDisableInfoTextControls; the flat version does exactly the same after passing the inverted test. If the changed property is ContentProperty, the present code skips the block and the flat version returns, so neither touches a subscription or refreshes. A DataContext that is not an IPageViewModel still leads to the refresh, because that call remains outside both type tests.

ViewModelOnPropertyChanged has the same shape with one more level: a name test, then a null test on DisabledInfoTextControls, then the dispatcher call. I will invert the name test and return early. The inversion needs care, because the `||` must become `&&` when both halves are negated. With an empty PropertyName, the present condition is true through IsNullOrEmpty; the new first operand is false, so the method does not return and the refresh is queued. With "IsAvailable", the second operand is false and the result is again a refresh. With "Title", both new operands are true and the method returns, just as the present code does nothing.

I keep the null test on DisabledInfoTextControls, even though OnContentChanged uses that collection without one. The collection is probably created by the base class before any of this runs, but dropping the test would be a decision about behaviour and not a simplification. The null-conditional call on ApplicationDispatcher.Current also stays, along with the comment that explains it, so a refresh is still skipped when no dispatcher is available.

I considered pulling the steps out into helper methods, for example one that builds the wrapper and one that swaps the subscription. Each would have a single caller and would send the reader elsewhere for a few lines, so I prefer flattening in place. I also keep the signatures and the handler's name as they are. Views across several plug-ins derive from this class, and DeviceParametersView declares its own private ViewModelOnPropertyChanged, which is unaffected because the handler here stays private.

A test on a small derived view would pin this down. It should check that raw content ends up in a wrapper with the page's template and selector and with IsTabStop and Focusable false, and that replacing the content removes the old wrapper from the collection. It should also check that a replaced view model no longer triggers a refresh. For the handler, the cases worth covering are null, empty, "IsAvailable" and an unrelated name, since the inverted condition is the easiest part to get wrong.

@@ -29,9 +29,9 @@
 
             // When a wrapper is replaced, it is dropped from the collection so it is no longer
             // refreshed.
-            if (oldContent is DisabledInfoTextControl disable)
+            if (oldContent is DisabledInfoTextControl replacedWrapper)
             {
-                DisabledInfoTextControls.Remove(disable);
+                this.DisabledInfoTextControls.Remove(replacedWrapper);
             }
 
             if (newContent is null || newContent is DisabledInfoTextControl)
@@ -41,13 +41,13 @@
 
             // The wrapper copies the page's template and selector, so the wrapped content renders
             // as it would unwrapped.
-            var content = newContent;
-            var contentTemplate = this.ContentTemplate;
-            var contentTemplateSelector = this.ContentTemplateSelector;
             this.DisabledInfoTextControls.Add(new DisabledInfoTextControl
             {
-                Content = content, ContentTemplate = contentTemplate,
-                ContentTemplateSelector = contentTemplateSelector, IsTabStop = false, Focusable = false
+                Content = newContent,
+                ContentTemplate = this.ContentTemplate,
+                ContentTemplateSelector = this.ContentTemplateSelector,
+                IsTabStop = false,
+                Focusable = false
             });
 
             this.SetDisableInfoTextControls();
@@ -58,36 +58,40 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == DataContextProperty)
+            if (e.Property != DataContextProperty)
             {
-                if (e.OldValue is IPageViewModel oldViewModel)
-                {
-                    // Unsubscribing stops a replaced view model from still refreshing this view.
-                    oldViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
-                }
+                return;
+            }
 
-                if (e.NewValue is IPageViewModel newViewModel)
-                {
-                    newViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
-                }
+            if (e.OldValue is IPageViewModel oldViewModel)
+            {
+                // Unsubscribing stops a replaced view model from still refreshing this view.
+                oldViewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
+            }
 
-                this.SetDisableInfoTextControls();
+            if (e.NewValue is IPageViewModel newViewModel)
+            {
+                newViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
             }
+
+            this.SetDisableInfoTextControls();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A null or empty name means all properties changed, so IsAvailable may have changed
             // too.
-            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) ||
-                propertyChangedEventArgs.PropertyName == nameof(IViewModel.IsAvailable))
+            if (!string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) &&
+                propertyChangedEventArgs.PropertyName != nameof(IViewModel.IsAvailable))
             {
-                if (this.DisabledInfoTextControls != null)
-                {
-                    // The refresh is queued on the dispatcher and is skipped when there is no
-                    // current dispatcher.
-                    ApplicationDispatcher.Current?.InvokeAsync(this.SetDisableInfoTextControls);
-                }
+                return;
+            }
+
+            if (this.DisabledInfoTextControls != null)
+            {
+                // The refresh is queued on the dispatcher and is skipped when there is no
+                // current dispatcher.
+                ApplicationDispatcher.Current?.InvokeAsync(this.SetDisableInfoTextControls);
             }
         }
     }
